Once a wire has been picked for cropping, the only way to adjust where it is cut is to pick another 3D point, and hitting exactly the right spot in the cloud is fiddly. Cropping deletes the original line, so the cut should be easy to fine-tune first. The edit view needs a position along the wire, in percent, that it can read and set to move the current cut. It reads 0 without a preview, and values at or beyond either end are refused. Switching the direction must keep the cut where the preview shows it.

Today the cut location enters this view model in only one way. UpdateSelection projects a picked point, stores the resulting ParametricSplineLocation with the direction and the line header in _corppingParameter, and builds NewLine from that. The parameter is exactly the value a user wants to fine-tune, but nothing public reads or writes it. Being a few centimetres off means picking again and hoping the next point lands better. That matters because cropping deletes the original line, so the preview is the last chance to get the cut right.

The smallest useful addition is a bindable property, CropPosition, giving the stored parameter as a percentage. Its setter takes a percentage, divides by 100 and rebuilds the preview from the result. I keep it in terms of the spline parameter and say so in the summary, because I have no reason to assume that equal parameter steps are equal lengths along the wire. For nudging a cut while watching the preview, that is good enough.

An alternative is to turn the position back into a 3D point and feed it through UpdateSelection. That would need a point evaluation on the spline, and it would then project the point again, only to recover the number I started with. Working directly on the parameter is simpler and loses nothing. So the last two statements of UpdateSelection, which build the metadata and the preview, become UpdatePreview(double parameter), and both the pick and the new property go through it. The header is still captured there, so the protection described in the existing comment, that CropLine refuses a parameter belonging to a different line, also covers a moved cut.

The direction setter needs attention too. It currently calls UpdateSelection with _selectedPoint whenever a point has been picked. Left alone, that would throw away a moved cut as soon as the user flips between North and South, since the remembered point still projects to the old place. The setter therefore has to rebuild at the stored parameter when there is a live crop on this line, and fall back to the remembered pick otherwise. Before any pick it still only stores the direction.

Take a pick that projects to parameter 0.4 with the direction North. At present the preview is built with North and 0.4, and switching to South projects the same point again and builds with South and 0.4. With the new property, the position reads 40 after the pick, up to floating-point rounding. Setting it to 42 builds the preview with North and 0.42, and switching to South then builds with South and 0.42. Without the change to the direction setter, that last step would jump back to 0.4.

There is one more visible effect of that setter change. If a second pick fails to project, the old preview probably stays while _selectedPoint already holds the new, useless point. A direction change today then projects that useless point again, and the preview keeps its old side although the direction says otherwise. Rebuilding from the stored parameter makes the preview follow the direction. This is what the task asks for, since the cut stays where the preview shows it. When the latest pick did project and the cut has not been moved, the result is the same as now.

The preview may also outlive the line it was cut from, because the overhead line tool assigns PrimaryLine from outside. Applying an old parameter to a new line would be misleading, so a small private condition requires both a preview and a header matching the current primary line. It uses a null-conditional access, because the primary line may be null at that moment. When the condition fails, setting a position does nothing to the preview, and a direction change takes the existing route through the remembered point.

For the range, I accept only values strictly between 0 and 100. At either end one of the two pieces would have no length, and I would rather refuse the value than guess a minimum distance. Setting 100 with the cut at 40 therefore leaves it at 40. NaN fails the comparisons as well. In the refused case the setter still raises a change notification, so that a bound text box or slider can fall back to the current value.

CropPosition also has to notify when the cut changes by other means. Every preview change passes through the NewLine setter, which already raises IsLineCropped, so I raise CropPosition there as well. UpdatePreview stores the metadata before assigning NewLine, so a listener reads the new number. When NewLine becomes null, the getter returns 0 instead of an outdated position. The tool draws EditVm.NewLine, so a moved cut probably shows up the same way a direction change does, though I should check that a redraw is triggered.

Tests should pin down that a pick sets the position, that setting 42 changes NewLine and raises both notifications, and that flipping the direction afterwards leaves the position at 42. They should also cover 0, 100 and negative values leaving the preview object untouched, a set before any pick doing nothing, and a set after switching to a line with another header being refused. The file's opening comment says a direction change rebuilds from the same point, which stops being accurate, so I correct that too. The view still needs a control bound to the property, which is separate work.

@@ -3,7 +3,9 @@
  * the primary line. The resulting spline parameter and the chosen direction give a preview piece,
  * NewLine, on that side of the point. Cropping deletes the original line, saves the other side
  * under the original header, optionally saves the preview under a name the user supplies, and
- * raises LineEdited. Changing the direction after a pick rebuilds the preview from the same point.
+ * raises LineEdited. After a pick, CropPosition moves the crop along the line without a new pick.
+ * Changing the direction rebuilds the preview at the current crop position, or from the last pick
+ * when there is no preview of the current line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,6 +80,7 @@
                 _newLine = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsLineCropped));
+                OnPropertyChanged(nameof(CropPosition));
             }
         }
     }
@@ -87,6 +90,34 @@
     /// </summary>
     public bool IsLineCropped => NewLine != null;
 
+    /// <summary>
+    /// Position of the crop on the primary line in percent of the spline parameter, or 0 while no
+    /// preview piece exists. Setting it moves the crop and rebuilds the preview.
+    /// </summary>
+    public double CropPosition
+    {
+        get => IsLineCropped ? _corppingParameter.Parameter * 100.0 : 0.0;
+        set
+        {
+            // Both ends are excluded, because a crop there would leave one piece without length.
+            if (HasCropOnPrimaryLine && value > 0.0 && value < 100.0 && value != CropPosition)
+            {
+                UpdatePreview(value / 100.0);
+            }
+            else
+            {
+                // Lets a bound control return to the current position after a refused value.
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only while the preview piece belongs to the current primary line.
+    /// </summary>
+    private bool HasCropOnPrimaryLine =>
+        IsLineCropped && PrimaryLine?.Header == _corppingParameter.LineHeader;
+
     public string NewLineName
     {
         get => _newLineName;
@@ -108,8 +139,13 @@
             if (_croppingDirection != value)
             {
                 _croppingDirection = value;
+                // An existing crop keeps its position, which may differ from the picked point.
+                if (HasCropOnPrimaryLine)
+                {
+                    UpdatePreview(_corppingParameter.Parameter);
+                }
                 // Before any pick, only the direction is stored.
-                if (!_selectedPoint.IsUndefined)
+                else if (!_selectedPoint.IsUndefined)
                 {
                     UpdateSelection(_selectedPoint);
                 }
@@ -146,9 +182,14 @@
             return;
         }
         
+        UpdatePreview(projectionResult.ParametricSplineLocation);
+    }
+
+    private void UpdatePreview(double parameter)
+    {
         // The header is captured so that CropLine refuses to apply this parameter to a different
         // line.
-        _corppingParameter = new OverheadLineCroppingMetaData(projectionResult.ParametricSplineLocation, CroppingDirection, PrimaryLine.Header);
+        _corppingParameter = new OverheadLineCroppingMetaData(parameter, CroppingDirection, PrimaryLine.Header);
         NewLine = CreateOverheadLine(_corppingParameter.Direction, _corppingParameter.Parameter);
     }
 
